Disposing the event provider does not end its subscriptions: the control can keep calling handlers, and the connection point stays held. The removal paths have a related gap. If disconnecting the last handler fails, the error reaches the caller but the connection point is never released.

Disposing should disconnect every remaining handler and release the connection point. It should carry on past a handler that fails to disconnect and not throw for it. Removing the last handler should always release the connection point, while still reporting the failure. Subscribing again afterwards should work as it does today.

Dispose is where a caller expects the provider to let go of the control, and today it does not. It looks up Finalize on object by reflection, invokes it on this, and then suppresses finalization. Nothing in that body reads m_aEventSinkHelpers, calls Unadvise or touches m_ConnectionPoint. It relies entirely on the type having a finalizer that does the work.

I do not expect such a finalizer to exist. The class is partial, so the other parts still have to be checked, but without one the reflected call lands on the empty method of object. Dispose then succeeds and changes nothing. Since it reports no problem, the caller has no reason to suspect that the handlers are still connected.

Take two subscribed handlers whose cookies are 5 and 6. Under the present lines, Dispose returns with both helpers still in the list, both cookies still advised and m_ConnectionPoint still set. An event raised afterwards can still reach both handlers. With the new lines, Dispose unadvises 6, then 5, and leaves both fields null.

The removal methods have a narrower version of the same fault. Each one takes the matching helper out of the list, calls Unadvise, and releases the connection point only if the count taken before the scan was not above 1. Unadvise goes through COM, so a failing HRESULT becomes an exception, and that exception skips everything after the call.

Say one handler is left, so i is 1, and Unadvise throws. At present the list is already empty, yet m_ConnectionPoint is still set and its reference still held. Calling the same removal again finds no helper to match, so it never gets to the release. Only adding another handler and removing it successfully would free the reference. With the new lines the same exception still reaches the caller, but the connection point has been released and both fields are null by then.

The two faults have one cause: the teardown is written out inside each removal method, in a form that only works when nothing fails, and Dispose has no access to it. I therefore want it in one place. RemoveSinkHelperAt takes a helper out of the list, unadvises it, and releases the connection point in a finally block once the list is empty. ReleaseConnectionPoint does the release and the clearing. The four removal methods keep their own matching, because each one compares a different delegate field.

I considered giving the class a finalizer and leaving Dispose as it is, since the reflected call seems to be waiting for one. I decided against it. A finalizer would work with a managed list and a COM wrapper that may themselves already be finalized, on a thread that is probably the wrong one for an ActiveX control. It could also clash with one declared in another part of the class. Doing the work directly in Dispose is simpler to follow and needs no reflection.

I also thought about calling Unadvise before taking the helper out of the list, so that a failed removal could be retried. If the control has already dropped the connection, though, every retry would fail and the entry would never leave the list. Removing first, as the code does now, also guarantees that the loop in Dispose makes progress: each pass shortens the list even when Unadvise throws.

Failures have to be handled differently in the two places. A removal is a request about one handler, and its caller gets the exception today, so that stays. Dispose is cleanup, and a control that is already shutting down may refuse to disconnect. One refusal must not strand the remaining handlers, so Dispose catches it and moves on. I catch System.Exception because the runtime maps failing HRESULTs to several exception types, not only COMException.

Whether the connection point can go is now decided from the count at the moment of release instead of from i. In a single-threaded apartment an outgoing COM call can let other calls in, and the lock does not stop the same thread from entering again. If a handler were added during Unadvise, the old count could release a connection point that has just gained a subscriber. For the same reason the finally block checks that the list is not null before it reads the count.

There is one more state Dispose must cover: a connection point with an empty list. Init sets the connection point and creates the list together, so if the first subscription then fails to connect, there is nothing to loop over but still a reference to release. Dispose therefore calls ReleaseConnectionPoint after the loop in every case. That method copies the field to a local, clears both fields and releases only a non-null reference, so calling it again, or disposing twice, does no harm.

Subscribing again after a full teardown should behave as it does now. Both fields return to null, which is the same state a successful last removal leaves today, and Init builds a fresh list when it runs. I do not make Dispose final, because that would be a new restriction nobody needs for this. Callers elsewhere set properties and call DoZip through the ocx reference, and neither the event signatures nor the control's own members change.

Several comments need to follow the code. The overview at the top says only that removing the last handler resets the provider, the note in Init credits remove_* with clearing the list, and the note about i in remove_ZIPMajorStatus says it decides whether the last helper is going. The remark in Dispose about running a finalizer also stops being true. I keep SuppressFinalize, since it costs nothing and still makes sense if another part of the class does declare a finalizer.

Tests can use a fake connection point container that records cookies. They should check that Dispose with two handlers of different kinds unadvises both cookies, and that it still unadvises the second when the first throws, without throwing itself. They should also check that a failing last removal still surfaces its exception and that the next subscription looks the connection point up again. Removing one of two handlers must leave the other connected. Because the release goes through Marshal.ReleaseComObject, which accepts only real COM wrappers, the fake probably has to be a COM object and not a plain managed class.

@@ -7,7 +7,7 @@
  * _DDzocx1Events_SinkHelper per managed handler; each helper keeps its Advise cookie and one
  * delegate, and forwards the control's by-reference arguments to that delegate. Removing the last
  * handler unadvises, releases the connection point and resets the provider, so the next add starts
- * over.
+ * over. Disposing the provider does the same for every handler that is still subscribed.
  */
 namespace Dzocx1Lib
 {
@@ -157,8 +157,9 @@
             // assigned.
             m_ConnectionPointContainer.FindConnectionPoint(ref g, out connectionPoint);
             m_ConnectionPoint = ((System.Runtime.InteropServices.ComTypes.IConnectionPoint)(connectionPoint));
-            // A fresh list replaces any earlier one; remove_* sets it to null when the last helper
-            // leaves, and this line makes it usable again.
+            // A fresh list replaces any earlier one; ReleaseConnectionPoint sets it to null when
+            // the last helper leaves or the provider is disposed, and this line makes it usable
+            // again.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
@@ -206,8 +207,8 @@
             {
                 if ((this.m_aEventSinkHelpers != null))
                 {
-                    // i is the list count taken before the scan. It bounds the loop and later
-                    // tells whether the helper being removed was the last one.
+                    // i is the list count taken before the scan and only bounds the loop;
+                    // RemoveSinkHelperAt checks for itself whether the last helper has gone.
                     int i = this.m_aEventSinkHelpers.Count;
                     int j = 0;
                     if ((0 < i))
@@ -223,23 +224,9 @@
                                         && sinkHelper.m_ZIPMajorStatusDelegate.Equals(a)) 
                                         == true))
                             {
-                                // The index is removed before Unadvise. The loop breaks right
-                                // after either way, so the shifted indices are never read.
-                                this.m_aEventSinkHelpers.RemoveAt(j);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // Trace: with two helpers, i is 2 and the provider keeps its
-                                // connection point. With one helper, i is 1 and execution falls
-                                // through to the release below.
-                                if ((1 < i))
-                                {
-                                    break;
-                                }
-                                // The last subscription is gone, so the connection point's COM
-                                // reference is released and both fields are cleared; the next
-                                // add_* call runs Init again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                // The loop breaks right after the removal, so neither the shifted
+                                // indices nor a cleared list is ever read here.
+                                this.RemoveSinkHelperAt(j);
                                 break;
                             }
                             j = (j + 1);
@@ -293,15 +280,7 @@
                                         && sinkHelper.m_ZIPMinorStatusDelegate.Equals(a)) 
                                         == true))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(j);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((1 < i))
-                                {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.RemoveSinkHelperAt(j);
                                 break;
                             }
                             j = (j + 1);
@@ -354,15 +333,7 @@
                                         && sinkHelper.m_ZIPMessageCallBackDelegate.Equals(a)) 
                                         == true))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(j);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((1 < i))
-                                {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.RemoveSinkHelperAt(j);
                                 break;
                             }
                             j = (j + 1);
@@ -415,15 +386,7 @@
                                         && sinkHelper.m_ZIPRenameCallBackDelegate.Equals(a)) 
                                         == true))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(j);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((1 < i))
-                                {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.RemoveSinkHelperAt(j);
                                 break;
                             }
                             j = (j + 1);
@@ -443,13 +406,74 @@
             m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(b));
         }
         
+        /// <summary>
+        /// Takes the helper at index j out of the list and ends its advisory. An exception from
+        /// Unadvise reaches the caller, but the connection point is still released when no helper
+        /// is left. Must be called under the lock.
+        /// </summary>
+        private void RemoveSinkHelperAt(int j)
+        {
+            _DDzocx1Events_SinkHelper sinkHelper = ((_DDzocx1Events_SinkHelper)(this.m_aEventSinkHelpers[j]));
+            // The helper leaves the list before Unadvise, so the list gets shorter even when
+            // Unadvise throws; the loop in Dispose relies on this.
+            this.m_aEventSinkHelpers.RemoveAt(j);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // Read again after the call: the same thread can re-enter the provider while
+                // Unadvise is running and change the list.
+                if (((this.m_aEventSinkHelpers != null) 
+                            && (this.m_aEventSinkHelpers.Count == 0)))
+                {
+                    this.ReleaseConnectionPoint();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Clears both fields and releases the connection point's COM reference, if there is one;
+        /// the next add_* call runs Init again. Must be called under the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if ((connectionPoint != null))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+        
+        /// <summary>
+        /// Unsubscribes every remaining handler, whatever its event, and releases the connection
+        /// point. A second call finds nothing to do.
+        /// </summary>
         public void Dispose()
         {
-            // Invokes Finalize through reflection. Reflection invocation dispatches virtually, so
-            // a finalizer declared for this type would run here.
-            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
-            // Keeps the garbage collector from calling the finalizer a second time after Dispose
-            // has run it.
+            lock(this)
+            {
+                while (((this.m_aEventSinkHelpers != null) 
+                            && (0 < this.m_aEventSinkHelpers.Count)))
+                {
+                    try
+                    {
+                        this.RemoveSinkHelperAt((this.m_aEventSinkHelpers.Count - 1));
+                    }
+                    catch (System.Exception)
+                    {
+                        // A control that is shutting down may refuse Unadvise, and the HRESULT can
+                        // map to various exception types. The other helpers must still be removed.
+                    }
+                }
+                // Covers a connection point without helpers, which is what a failed first Advise
+                // leaves behind.
+                this.ReleaseConnectionPoint();
+            }
+            // Everything is released by now, so a finalizer would have nothing left to do.
             System.GC.SuppressFinalize(this);
         }
     }
